When OverrideYieldDelay is set, the yield delay keyword still decides whether to split the task region from the file's own delay. Regions are split although the stored delay never changes, and a real change can go unsplit. Splitting should follow the delay actually applied.

Store makes two decisions that should agree but do not. It first compares reader.WetMassRate.Delay with this.Value, the delay read from the file, and clones the task region if they differ and points are already assigned. Only afterwards does it look at the OverrideYieldDelay parameter and work out which delay to store. With an override present, the comparison is made against a number that is then thrown away.

Take an override of 5 and a reader whose delay is already 5 seconds, with points assigned. When the file gives 12, the present code finds 5 and 12 unequal, clones the region, and stores 5 again, so the split separates two regions with the same delay. Comparing against the applied delay gives 5 against 5 and no clone. The opposite error also exists: if the delay stands at 12, the file says 12 and the override is 5, nothing is cloned today, yet the delay under the already assigned points moves to 5. With the applied delay compared, that case splits as it should.

The cure is to settle the delay once, before the comparison, and use that same value for both the check and the assignment. I could skip the comparison whenever an override is present, but that would leave the second case wrong. Putting the choice between override and file value into a small private method keeps Store short and leaves one place that knows the rule. The comment defending the old comparison has to go, since it describes the behaviour being corrected.

Without an override the applied delay is Value, so the outcome is the same as before. The override conversion keeps its current culture behaviour, which is a separate question. One side effect is that non-numeric override text now throws before any region is cloned rather than possibly after, which seems the better order. Tests should pin down both override cases above, plus a changed file delay with no override, which must still split.

@@ -68,26 +68,37 @@
 				throw new ArgumentNullException("reader");
 			}
 
-			// The comparison uses the file value even when an override is set. So a changed file
-			// delay still splits the region, even though the stored delay stays the same.
+			VariableNumber delay = GetAppliedDelay(reader);
+
+			// The comparison uses the delay that is about to be stored. So the region is split only
+			// when the delay of the points that follow really changes.
 			if (reader.PointsAssignedToTaskRegion &&
-				!AreEqual(reader.WetMassRate.Delay, this.Value))
+				!AreEqual(reader.WetMassRate.Delay, delay))
 			{
 				reader.CloneTaskRegion();
 			}
 
-			// The OverrideYieldDelay parameter, if present, replaces the file value. It is always
-			// stored in seconds with vrLatency.
+			reader.WetMassRate.Delay = delay;
+		}
+
+		/// <summary>
+		/// Gets the delay to apply. The OverrideYieldDelay parameter, if present, replaces the
+		/// file value. It is always in seconds with vrLatency.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>The override delay if one is set, otherwise the file value.</returns>
+		private VariableNumber GetAppliedDelay(GSYReader reader)
+		{
 			if (null == reader.Parameters["OverrideYieldDelay"])
 			{
-				reader.WetMassRate.Delay = Value;
+				return Value;
 			}
 			else
 			{
 				// This conversion uses the current culture, unlike ConvertToDouble. Text that is
 				// not numeric throws.
 				double overrideDelay = Convert.ToDouble(reader.Parameters["OverrideYieldDelay"].Value);
-				reader.WetMassRate.Delay = new VariableNumber("vrLatency", UnitSystemManager.Instance.UnitOfMeasures["sec"], overrideDelay);
+				return new VariableNumber("vrLatency", UnitSystemManager.Instance.UnitOfMeasures["sec"], overrideDelay);
 			}
 		}
 
